The top-application lists on the usage pages are chosen purely by how long programs have been connected, so always-on background programs can hold slots that the user would rather see filled by something else. There is no way to leave a program out. Let a caller hide a given program, by file name or full path and ignoring case, and bring it back later. The next program in line should take the freed slot from the next refresh on. Callers also need to learn which programs are hidden. Recorded usage and category totals must not change, and with nothing hidden the lists stay as they are.

The four loops that fill the display collections all pick from fullapplist with the same test: an entry qualifies when its day total or its week total is above zero, and then Take cuts the result to five, three or fifteen. The boosted list adds a category match in front of that test, and nothing else has a say. The comment above the boosted loop states that the entries come ordered by usage, so whatever has been connected longest wins a place.

That is a poor fit for programs that sit connected all day without anyone thinking of them as used. A sync client or an updater collects hours simply by running, and in a list of three or five places a couple of these push out the programs a person wants to read about. The condition gives no handle for that, because it only looks at time.

What I want is a small set of names the caller has chosen to leave out, consulted at the point where entries are picked. The comment on fullapplist says there is one entry per executable file name, compared case-insensitively, so the file name is the natural key. I give the set a current-culture, case-insensitive comparer, so that Sync.exe and sync.exe are the same program to it.

The position of the check matters more than the check itself. If I skip hidden entries inside the loop body, next to the duplicate friendly-name test, Take has already spent a slot on them and the list just gets shorter. Putting the check in the Where condition means hidden entries never reach Take, and the next qualifying entry moves up.

Suppose fullapplist holds, in order, updater.exe with 24 hours, sync.exe with 20, browser.exe with 6, game.exe with 3, player.exe with 2 and editor.exe with 1, all with distinct friendly names. Today the top-five loop yields the first five and editor.exe never appears. Once updater.exe is hidden, the condition rejects it, Take(5) receives the other five, and the list runs from sync.exe to editor.exe. With nothing hidden, the condition reduces to the same time comparison as before and the result is the one we have now.

Since the time test is spelled out in four places, adding a second clause to each copy would invite them to drift apart. I move the whole decision into one private predicate, isListed, and let all four loops call it. The boosted loop keeps its category comparison first and uses the predicate in place of the parenthesised time test. That matters for users too: UsageDetails calls both UpdateAppLists and GetMore and hands top15Coll to the show-more window, so a program hidden in one list but present in the other would look broken.

Another option is to drop hidden programs from fullapplist itself. I decide against it because that list is the record of what was measured, and hiding is only about what gets shown. The predicate reads the set and leaves fullapplist alone. The category traffic figures are probably computed from separate data and so should not move, which is right: traffic that happened should still be counted even if its program is not displayed.

For input I run the given name through Path.GetFileName, so a caller holding a full path such as C:\Tools\Updater.exe and one holding just updater.exe reach the same entry. A null or empty name, or a path that ends in a separator, leaves no file name. In that case the call reports that nothing changed, instead of storing an empty string that could match unrelated nameless entries. The return value otherwise comes straight from the set: true when hiding a name that was visible, false when hiding it a second time, and likewise for bringing it back. A caller can use that to skip a needless refresh.

A hidden program vanishes from the very lists a user would click on, so there has to be a way to find it again. I therefore expose the hidden names as a sorted copy. It is a copy so that changing the returned list cannot alter the set behind it, and sorted so that a settings page shows a stable order.

I do not try to pull items out of the collections the moment something is hidden. That would leave a gap until the next rebuild, because the replacement entry is only picked when the lists are filled. Taking effect at the next UpdateAppLists or GetMore is simple and consistent, and I state it in the comment on the method. The set belongs to the instance and is not saved. MainWindow and icmwindow each construct their own UsageHelper, so a caller that wants the choice in both has to tell both.

There are two edge cases to keep in mind. Hiding works by executable, not by friendly name, so if two executables share a friendly name and only the first is hidden, the second can now appear under that name. That is correct, as it was merely suppressed by the duplicate check before. If every qualifying program is hidden, the loops add nothing, and the placeholder that is probably added for an empty list should cover that just as it does when there is no usage. The comment above the top-five loop describes who qualifies, so it has to mention hidden programs as well.

A test should pin down that hiding the leading entry brings the sixth into the top five, that the fifteen-item list agrees between UpdateAppLists and GetMore, and that a path and a differently cased name hit the same program. It should also check that bringing a program back restores the earlier list, that a blank name returns false and leaves the hidden names empty, and that fullapplist still contains a hidden program after a refresh.

@@ -32,6 +32,12 @@
         /// </summary>
         public List<AppData> fullapplist;
         /// <summary>
+        /// Executable file names that are kept out of the three display collections, compared
+        /// case-insensitively like the entries of fullapplist. Empty until a caller hides an
+        /// application through SetAppHidden.
+        /// </summary>
+        private readonly HashSet<string> _hiddenApps = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
         /// Holds separate entries for the day window and the week window, told apart by IsDay, so
         /// the same category string can appear twice.
         /// </summary>
@@ -390,10 +396,11 @@
             // add top 5 regardless of Category
             bool isFirst = true;
 
-            // Entries with any day or week time qualify, whichever window is selected. Take(5)
-            // runs before the duplicate friendly-name check, so repeated names leave fewer than
-            // five items.
-            foreach (var app in fullapplist.Where(x => x.TotalTimeDay.TotalSeconds > 0 || x.TotalTimeWeek.TotalSeconds > 0).Take(5))
+            // Entries with any day or week time qualify, whichever window is selected, unless
+            // they are hidden. Hidden entries are dropped before Take(5), so the next one moves
+            // up. Take(5) runs before the duplicate friendly-name check, so repeated names leave
+            // fewer than five items.
+            foreach (var app in fullapplist.Where(x => isListed(x)).Take(5))
             {
                 if (!namelist.Contains(app.friendlyname))
                 {
@@ -419,7 +426,7 @@
             isFirst = true;
             // Keeps only entries whose category ID matches the one boosted for the current mode,
             // still ordered by usage.
-            foreach (AppData app in fullapplist.Where(x => x.categoryID == UIUtils.ServiceHelper.ModeToBoostedCat[mode] && (x.TotalTimeDay.TotalSeconds > 0 || x.TotalTimeWeek.TotalSeconds > 0)).Take(3))
+            foreach (AppData app in fullapplist.Where(x => x.categoryID == UIUtils.ServiceHelper.ModeToBoostedCat[mode] && isListed(x)).Take(3))
             {
                 if (!boostList.Contains(app.friendlyname))
                 {
@@ -439,7 +446,7 @@
             List<string> getmorelist = new List<string>();
             top15Coll.Clear();
             isFirst = true;
-            foreach (var app in fullapplist.Where(x => x.TotalTimeDay.TotalSeconds > 0 || x.TotalTimeWeek.TotalSeconds > 0).Take(15))
+            foreach (var app in fullapplist.Where(x => isListed(x)).Take(15))
             {
                 if (!getmorelist.Contains(app.friendlyname))
                 {
@@ -479,7 +486,7 @@
             AppItem item = null;
             top15Coll.Clear();
             bool isFirst = true;
-            foreach (var app in fullapplist.Where(x => x.TotalTimeDay.TotalSeconds > 0 || x.TotalTimeWeek.TotalSeconds > 0).Take(15))
+            foreach (var app in fullapplist.Where(x => isListed(x)).Take(15))
             {
                 if (!getmorelist.Contains(app.friendlyname))
                 {
@@ -496,6 +503,51 @@
             }
         }
 
+        /// <summary>
+        /// Leaves an application out of the three display collections, or lets it back in. Takes
+        /// effect the next time UpdateAppLists or GetMore runs. The application stays in
+        /// fullapplist, so its recorded usage is not touched.
+        /// </summary>
+        /// <param name="appName">Executable file name, or a full path ending in it.</param>
+        /// <param name="isHidden">True to hide the application, false to show it again.</param>
+        /// <returns>True if the call changed which applications are hidden.</returns>
+        public bool SetAppHidden(string appName, bool isHidden)
+        {
+            // Entries are keyed by file name only, so a full path is reduced to the same key.
+            string fileName = Path.GetFileName(appName);
+
+            // No file name is left for an empty name or a path that ends in a separator.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return isHidden ? _hiddenApps.Add(fileName) : _hiddenApps.Remove(fileName);
+        }
+
+        /// <summary>
+        /// Returns the hidden file names in alphabetical order, so that a caller can offer to show
+        /// them again. The list is a copy; changing it does not change what is hidden.
+        /// </summary>
+        public List<string> GetHiddenApps()
+        {
+            return _hiddenApps.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether an entry may appear in a display collection: it must not be hidden and
+        /// must have some day or week time.
+        /// </summary>
+        private bool isListed(AppData app)
+        {
+            if (_hiddenApps.Contains(app.Name))
+            {
+                return false;
+            }
+
+            return app.TotalTimeDay.TotalSeconds > 0 || app.TotalTimeWeek.TotalSeconds > 0;
+        }
+
         public void ClearLists()
         {
             topAllColl.Clear();
